The index helpers treat an expression inconsistently. `GetIndexName` already accepts an anonymous object such as `x => new { x.A, x.B }` and names a composite index. The expression overloads of `CreateIndexEx` and `DropIndexEx` accept only a single member. A multi-column index therefore has to be created with a string array of column names, which is not type-safe and can drift from the name the migrations compute.

Both helpers should accept the same anonymous-object form and index or drop those columns in order, under the name `GetIndexName` gives.

An anonymous member that is renamed, computed or nested should be rejected with a clear argument error. Where a renamed member points at a real column, the index name should come from that column.

Right now there are three ways into index naming. `GetIndexName` is the one the migrations use. It checks whether the lambda body is a `NewExpression`. If it is, it takes the names from `Members`, the properties of the anonymous type. If not, it falls back to `MemberHelper.Name<TModel>`. The expression overloads of `CreateIndexEx` and `DropIndexEx` always go through `MemberHelper.Name<TModel>`. Those two can only ever describe one column.

The string-array overloads do handle several columns. They join with commas to create and with underscores to drop. So the composite form is supported underneath, but not through the typed entry point that the naming helper already invites.

For `x => new { x.A, x.B }` on an entity `T`, the present behaviour is uneven. `GetIndexName` gives "__IX_T_A_B". Passing the same expression to `CreateIndexEx<T>` hands a `NewExpression` body to `MemberHelper.Name`. That helper is probably written for a single member access, so it either fails or yields something that is not a column list. A caller who writes the expression once for the migration name cannot reuse it to build the index.

I want one place that turns an index expression into an ordered list of column names. All three entry points should go through it. For a body that is not a `NewExpression`, it keeps today's single-member path through `MemberHelper.Name`, so every existing single-column call behaves as before. For an anonymous object, it returns one column per constructor argument.

There is a subtle point in how `GetIndexName` reads members. It uses `Members`, which are the anonymous type's property names, not the columns they copy.

For the usual shorthand `new { x.A, x.B }` the two coincide. For `new { First = x.A }` they do not. The current name is "__IX_T_First", while a column list built the same way would be "First", which is not a column at all.

Since the new create and drop paths must produce real column names, I read each argument instead. The argument has to be a `MemberExpression` whose `Expression` is the lambda's own parameter, and the member's name is the column. `GetIndexName` then uses the same helper. That way, the name it returns and the name the created index carries always agree. For the shorthand form the result is unchanged: "__IX_T_A_B" stays "__IX_T_A_B". For a renamed member it becomes "__IX_T_A", matching the index that `CreateIndexEx` now builds.

I considered keeping `Members` in `GetIndexName` and reading arguments only in the create path. That would let the migration name and the actual index name diverge for renamed members. Avoiding that divergence is the whole point.

I also considered extending `MemberHelper` itself. That helper lives elsewhere and other code probably relies on its single-member contract. A private static pair in this class keeps the change local.

Validation belongs in the argument reader. Several kinds of argument have no column of its own to index:
- a computed value such as `x.A + 1`
- a constant
- a nested property such as `x.Address.City`
- a member of some captured variable

All of these produce an `ArgumentException` naming `expression` as the parameter. One wrinkle: if someone writes `(object)x.A` inside the anonymous object, the argument is a `Convert` unary wrapping the member access. I unwrap a single conversion before checking.

An empty anonymous object has no arguments. Today it would probably produce a name with an empty field part. I reject it too, because an index with no columns cannot be created.

A non-anonymous `NewExpression`, such as a tuple constructor over member reads, also goes through the argument path. Its arguments are the member accesses, so it yields the same columns. That seems reasonable, and today such a body would probably have broken `Members`, which is null for ordinary constructors.

The create and drop paths then differ only in the separator. `CreateIndexEx<TModel>(expression, unique)` joins the fields with commas, exactly like the array overload. `DropIndexEx<TModel>(expression)` joins them with underscores, exactly like its array overload. So an expression and the equivalent string array produce the same statement. The private `CreateIndexEx(table, fields, unique)` and `DropIndexEx(table, fields)` stay as they are. So does the SQL that `SqlExHelper` builds, and so does the drop-and-recreate behaviour.

No public signature changes. `MembershipContext` derives from this class and `EfDataView` casts to it; both see the same members. The new helpers are private, and I give the public overloads doc comments describing the composite form. The file header mentions index creation, so I adjust it to say indexes cover one or more columns.

Here is what tests should pin down:
- `GetIndexName<T>(x => new { x.A, x.B })` stays "__IX_T_A_B".
- `GetIndexName<T>(x => x.A)` stays "__IX_T_A".
- `GetIndexName<T>(x => new { First = x.A })` now gives "__IX_T_A".
- `CreateIndexEx<T>(x => new { x.A, x.B })` runs the same SQL as `CreateIndexEx<T>(new[] { "A", "B" })`.
- `DropIndexEx<T>(x => new { x.A, x.B })` matches `DropIndexEx<T>(new[] { "A", "B" })`.
- `new { x.A, Len = x.B.Length }`, `new { }` and `new { x.Nested.Field }` all throw `ArgumentException`.
- A boxed value-type single member such as `x => x.Id` still works through `MemberHelper`.

@@ -1,9 +1,9 @@
 /*
  * Entity Framework context base that carries out the data-context contract. It changes the tracked
  * state of entities, runs raw SQL, and saves with a concurrency retry loop. It can also undo
- * pending changes and build data views, and it creates or drops indexes by running the SQL that
- * SqlExHelper builds. Views from GetView share this context, so the changes they stage are written
- * only when ApplyChanges runs here.
+ * pending changes and build data views, and it creates or drops indexes on one or more columns by
+ * running the SQL that SqlExHelper builds. Views from GetView share this context, so the changes
+ * they stage are written only when ApplyChanges runs here.
  */
 using VallaLio.Seed.Helper;
 using VallaLio.Seed.Logging;
@@ -185,21 +185,24 @@
         /// <summary>
         /// The index name the migrations use: x => x.Code on Role gives "__IX_Role_Code", and an
         /// anonymous object names several fields in order, x => new { x.A, x.B } giving "__IX_T_A_B".
+        /// Each field is the property a member copies, so new { First = x.A } gives "__IX_T_A", the
+        /// same name CreateIndexEx builds from the same expression.
         /// </summary>
         protected static string GetIndexName<TModel>(Expression<Func<TModel, object>> expression)
         {
-            // An anonymous-object body gives its members in declaration order; any other body is
-            // read as a single member.
-            var fields = expression.Body is NewExpression
-                ? ((NewExpression)expression.Body).Members.Select(member => member.Name)
-                : new[] { MemberHelper.Name<TModel>(expression) };
+            var fields = GetIndexFields<TModel>(expression);
             return SqlExHelper.GetIndexName(typeof(TModel).Name, string.Join("_", fields));
         }
 
+        /// <summary>
+        /// Indexes the member the expression names, or several columns in order when the body is
+        /// an anonymous object: x => new { x.A, x.B } on T indexes "A,B" under the same name
+        /// GetIndexName gives for that expression.
+        /// </summary>
         public void CreateIndexEx<TModel>(Expression<Func<TModel, object>> expression, bool unique = false)
         {
             string tableName = typeof(TModel).Name;
-            string field = MemberHelper.Name<TModel>(expression);
+            string field = string.Join(",", GetIndexFields<TModel>(expression));
             CreateIndexEx(tableName, field, unique);
         }
 
@@ -221,10 +224,14 @@
             CreateIndexEx(tableName, field, unique);
         }
 
+        /// <summary>
+        /// Accepts the same single-member or anonymous-object expressions as CreateIndexEx and
+        /// drops the index that call would have created.
+        /// </summary>
         public void DropIndexEx<TModel>(Expression<Func<TModel, object>> expression)
         {
             string tableName = typeof(TModel).Name;
-            string field = MemberHelper.Name<TModel>(expression);
+            string field = string.Join("_", GetIndexFields<TModel>(expression));
             DropIndexEx(tableName, field);
         }
 
@@ -268,6 +275,46 @@
             Database.ExecuteSqlCommand(SqlExHelper.DropIndex(table, fields));
         }
 
+        /// <summary>
+        /// The columns an index expression names, in order. An anonymous-object body gives one
+        /// column per member, read from the property the member copies, so x => new { x.A, x.B }
+        /// gives "A" and "B"; any other body is read as a single member.
+        /// </summary>
+        private static string[] GetIndexFields<TModel>(Expression<Func<TModel, object>> expression)
+        {
+            var newExpression = expression.Body as NewExpression;
+            if (newExpression == null)
+                return new[] { MemberHelper.Name<TModel>(expression) };
+
+            if (newExpression.Arguments.Count == 0)
+                throw new ArgumentException("An index expression must name at least one field.", "expression");
+
+            var parameter = expression.Parameters[0];
+            return newExpression.Arguments
+                .Select(argument => GetIndexField(argument, parameter))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Only a property read straight from the lambda parameter is a column; a computed value
+        /// or a nested property has no column of its own to index.
+        /// </summary>
+        private static string GetIndexField(Expression argument, ParameterExpression parameter)
+        {
+            // An explicit cast such as (object)x.A wraps the member access in a conversion.
+            var conversion = argument as UnaryExpression;
+            if (conversion != null && conversion.NodeType == ExpressionType.Convert)
+                argument = conversion.Operand;
+
+            var member = argument as MemberExpression;
+            if (member == null || member.Expression != parameter)
+                throw new ArgumentException(
+                    "Each member of an index expression must be a property of the indexed entity.",
+                    "expression");
+
+            return member.Member.Name;
+        }
+
         #endregion IDataContext Members      
     }
 }
